The Document Date row in a document's details reads wrongly when part of the date is unknown. A day and year stored without a month run together, so day "5" and year "1850" appear as "51850", and a date with no year ends in a stray space. Partial dates are ordinary in this data, and a run-together number looks like a real value. The row should show whichever of day, month and year are known, in that order, with exactly one space between them and none at either end. Blank parts count as unknown. Complete dates, and a wholly unknown date, should read as they do now.

The Document Date text is built up in a StringBuilder as the method goes along. The day goes in first if it is not null or empty, then the month name if the month is usable, and the year is appended last with no condition. The weak point is who owns the spaces. Only the month branch ever writes one: it puts a space on both sides of the name when a day is already there, and a space after the name otherwise. The year simply lands on whatever the builder holds.

That works when the month is known and the year is present. With day "5", month name M and year "1850" the builder holds "5 M " before the year arrives, and the row reads "5 M 1850". Take the month away and nothing writes a separator. A null month becomes -1, the branch is skipped, the builder still holds "5", and the year turns it into "51850". That is not just untidy: it reads as a number somebody entered, and the viewer has no way to tell that it is a day and a year.

The other end has a milder form of the same fault. The month branch writes its trailing space on the assumption that a year follows. When the year is null or empty, day "5" with month name M gives "5 M " and the month alone gives "M ". The space is hard to see on screen but goes wherever the text is copied or compared. And if the name for a month number were ever blank, the branch would still write both its spaces, leaving two in a row.

I could patch this by adding a check before the year is appended: if the builder is not empty and does not end in a space, add one. That cures "51850" but leaves the trailing space, which then needs a second check, and the spacing rule would be spread over three spots that each guess at what the others did. I prefer to turn it round. The method collects the three parts, and one small helper, ComposeDocumentDate, decides which are present and puts single spaces between them. Separators then exist only between two known parts, so neither fault can arise for any combination.

The month lookup itself can stay where it is, since choosing between the abbreviated and the full name has nothing to do with spacing. What changes is that monthName starts as an empty string, so a null or out-of-range month reaches the helper as an unknown part instead of a skipped branch. The range test still accepts 0 through 12. I leave month 0 alone: it keeps whatever name it gets today, and should that name be blank the helper drops it.

Under the new code, day "5", no month and year "1850" give "5 1850". Day "5" with month name M and no year gives "5 M", and the month alone gives "M". The complete date still gives "5 M 1850", and month with year still gives "M 1850". With nothing known the helper joins an empty list, which is the same empty string the untouched builder gives now, so the row stays in place with blank content.

I treat a part made only of whitespace as unknown and trim the ones that are kept. Today a day stored as " " passes the null-or-empty check and puts a leading space into the row, and padding around a year would go straight through. Without the trim, the promise of one space between parts and none at the ends would depend on how tidy the stored values are. Nothing inside a part is altered, so a day or year with its own inner text is shown as stored.

The signature of GetDocumentDetails does not move, nor does the order of the rows, their labels or the headerText value. That matters because the class is registered as the IDataService implementation and is also constructed directly by another service and by tests. The helper is private and static, as it needs nothing but its three strings. With the StringBuilder gone, the System.Text import goes too, and the comment describing how the pieces were spaced gives way to one on the helper.

A test should go through GetDocumentDetails with stored documents and read the Content of the Document Date row. The case to pin first is day and year without a month, since that is the misleading one. Next come day and month without a year, checked for exact equality so that a trailing space fails, and then the complete date and the wholly empty one, to hold what already works. A padded or whitespace-only day is worth one more case. The expected month text depends on the configured MonthNameFormat, so the test has to fix that option.

@@ -1,13 +1,13 @@
 /*
  * Builds a document's detail summary from the first row of its stored info: the template title
  * goes out through headerText, and the date parts, event type, place, description, user ID, source
- * and last-updated time become an ordered list of labelled rows.
+ * and last-updated time become an ordered list of labelled rows. The date row holds whichever of
+ * day, month and year are known, with one space between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dapper;
@@ -26,13 +26,12 @@
             dynamic dd = GetDataAccess().GetDocumentInfo(documentID).FirstOrDefault();
             var model = new ObservableCollection<DetailSummaryModel>();
             headerText = (string)dd.TEMPLATETITLE;
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty((string)dd.DAY)) sb.Append((string)dd.DAY);
 
-            // A null month becomes -1 and is skipped. Values 0 through 12 get a name, abbreviated
-            // or full as the options choose.
+            // A null month becomes -1. Values 0 through 12 get a name, abbreviated or full as the
+            // options choose; any other value leaves the name empty, which marks the month as
+            // unknown when the date is put together.
             short month = ((short?)dd.MONTH).GetValueOrDefault(-1);
-            string monthName;
+            string monthName = "";
             if (month >= 0 && month < 13)
             {
                 if(_configService.GetOptions().MonthNameFormat == EDateNameFormat.Abbreviated)
@@ -43,21 +42,11 @@
                 {
                     monthName = ClzDateResources.GetMonthName(month, EDateLanguage.dlEnglish);
                 }
-                // Day "5", month name M and year "1850" give "5 M 1850". With no day the result is
-                // "M 1850".
-                if (sb.Length > 0)
-                {
-                    sb.Append(" " + monthName + " ");
-                }
-                else
-                {
-                    sb.Append(monthName + " ");
-                }
             }
-            sb.Append((string)dd.YEAR);
+            string documentDate = ComposeDocumentDate((string)dd.DAY, monthName, (string)dd.YEAR);
 
             model.Add(new DetailSummaryModel() { FieldName = "Event Type", Content = (string)dd.EVENTTYPENAME ?? "", Children = null });
-            model.Add(new DetailSummaryModel() { FieldName = "Document Date", Content = sb.ToString(), Children = null });
+            model.Add(new DetailSummaryModel() { FieldName = "Document Date", Content = documentDate, Children = null });
             model.Add(new DetailSummaryModel() { FieldName = "Place", Content = (string)dd.PLACESUMMARY ?? "", Children = null });
             model.Add(new DetailSummaryModel() { FieldName = "Description", Content = (string)dd.DESCRIPTION ?? "", Children = null });
             model.Add(new DetailSummaryModel() { FieldName = "User ID", Content = (string)dd.USERFILEID ?? "", Children = null });
@@ -72,5 +61,22 @@
             model.Add(new DetailSummaryModel() { FieldName = "Last Updated", Content = DateTimeUtils.DateTimeString((DateTime)dd.UPDATEDDATE), Children = null });
             return model;
         }
+
+        // Joins the known parts of a date in the order day, month, year. A null or blank part is
+        // left out together with its separator: day "5", month name M and year "1850" give
+        // "5 M 1850", without the month "5 1850", and without the year "5 M". With no known part
+        // the result is an empty string.
+        private static string ComposeDocumentDate(string day, string monthName, string year)
+        {
+            var parts = new List<string>();
+            foreach (string part in new[] { day, monthName, year })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
